Whenever the mail account list is refreshed, the selected account is lost, and the buttons that act on it go grey until the user picks the row again. Keep that account selected and in view, ready for keyboard use, as long as it still exists.

LoadAccounts clears listAccount and builds a new row for every entry of CommUtil.Data.AccountCollection. The selection belongs to the old rows, so it goes with them, and the final SetEnabled call leaves the per-account buttons and the check box disabled. That is fine when the window first opens. It is awkward when the list is rebuilt after an action on one account, which is probably what the button handlers do: someone who wants to do two things to the same mailbox has to find its row twice.

Each row already carries its entity in Tag, so the entity is the natural thing to remember. I read SelectedAccount before Clear and look for the row with the same Tag afterwards. Remembering the row index would be shorter, but after a deletion it would point at a neighbouring account, and the next button press would then act on a mailbox nobody chose. Matching on DisplayName is no better, since two accounts could share a name and an editor could change it.

Suppose the list holds A and B, and B is selected when LoadAccounts runs. Today both rows come back unselected. With the new lines B's row is selected and focused, scrolled into view, and the list takes the focus so that the highlight shows and the arrow keys start from there. If B has left the collection, no Tag matches and nothing is selected, as now. The same holds on first load, when the remembered account should be null. An editor that swaps the entity for a new object would also end with no selection; the editors probably change it in place, but that has to be checked.

SetEnabled still has to run after the selection is restored, because it must also cover the case where no row matches. A test should pin down that the same entity is selected after a rebuild, and that nothing is selected once that entity is gone.

@@ -36,6 +36,8 @@
 
         private void LoadAccounts()
         {
+            // Read before Clear, which drops the selection together with the rows.
+            AccountEntity selected = SelectedAccount;
             listAccount.Items.Clear();
             foreach (AccountEntity account in CommUtil.Data.AccountCollection)
             {
@@ -50,9 +52,26 @@
                 item.Tag = account;
                 listAccount.Items.Add(item);
             }
-            // Rows added after Clear are not selected, so this leaves the per-account buttons and
-            // the check box disabled until the user picks a row.
+            SelectAccount(selected);
+            // When no row could be selected again, this leaves the per-account buttons and the
+            // check box disabled until the user picks a row.
             SetEnabled();
+        }
+
+        /// <summary>
+        /// Selects the row of the given account; does nothing when no row holds it.
+        /// </summary>
+        private void SelectAccount(AccountEntity account)
+        {
+            foreach (ListViewItem item in listAccount.Items)
+            {
+                if (item.Tag != account)
+                    continue;
+                item.Selected = item.Focused = true;
+                item.EnsureVisible();
+                listAccount.Focus();
+                return;
+            }
         }
 
         private AccountEntity SelectedAccount
